TaskQueue lowers the count of unfinished tasks with the same locked decrement written out in two places, one for cancelled tasks and one for finished work. Keep that step in one place so the two paths cannot drift apart. Behaviour must stay the same.

fallbackRemainingCounter goes up by one for each task in addTask and has to come down exactly once per task. There are two ways down: the OnlyOnCanceled continuation attached in addTask, and the finally block in runTask. Both spell out the same lock on lockObj around the same decrement. If someone changes the locking or the bookkeeping in one of them and forgets the other, the count becomes wrong for only one kind of task, which is hard to notice.

I move the locked decrement into a private method, lowerRemainingCounter, and call it from both places. The lock belongs inside that method, so that no caller can lower the counter without it. The continuation then shrinks to a single call, which makes its options easier to read: CancellationToken.None, OnlyOnCanceled and TaskScheduler.Default all stay as they are. Since the method returns void, the lambda still binds to the Action<Task> form of ContinueWith.

I considered two other ways. One is a single continuation that runs for every outcome and replaces the finally block. That would lower the counter only after the task has completed, whereas the finally block lowers it before runTask returns, so the timing would change for whoever waits on the counter. The other is Interlocked.Decrement, but the increment in addTask is a plain ++, so mixing the two styles would change how the counter is synchronised. Neither belongs in a cleanup.

Take a counter at 2 with one task cancelled before it starts: the continuation takes it to 1 today, and it still does through the new method. If the other task then runs to its end, the finally block takes the counter from 1 to 0, again as today. The finally block also covers work that throws, and that remains so because the call sits in the same block. A test should pin down that the counter returns to 0 after a mix of cancelled, successful and throwing tasks, with each task counted once.

@@ -156,13 +156,8 @@
             // Lowered in runTask's finally once the work ends or, if the task is cancelled before
             // running, in the continuation below.
             fallbackRemainingCounter++;
-            t.ContinueWith(c =>
-            {
-                lock (lockObj)
-                {
-                    fallbackRemainingCounter--;
-                }
-            }, CancellationToken.None, TaskContinuationOptions.OnlyOnCanceled, TaskScheduler.Default);
+            t.ContinueWith(c => lowerRemainingCounter(),
+                CancellationToken.None, TaskContinuationOptions.OnlyOnCanceled, TaskScheduler.Default);
 
             tasks.Add(t);
 
@@ -220,12 +215,17 @@
             }
             finally
             {
-                lock (lockObj)
-                {
-                    fallbackRemainingCounter--;
-                }
+                lowerRemainingCounter();
             }
             return default(T);
+        }
+
+        private void lowerRemainingCounter()
+        {
+            lock (lockObj)
+            {
+                fallbackRemainingCounter--;
+            }
         }
 
         public void AbortAndCancelAllTasks()
